CopyFrom in ValueCollection2 puts each new node into the target while it is still reading the source. If an item fails halfway, the target keeps part of the copy, and copying a collection into itself changes the list being enumerated. Copying should be all or nothing: a failed copy leaves the target as it was, and a self-copy appends one new node per existing item. Building a node and storing it should also be separate concerns, without every typed Add method repeating the storing code. Node types, flags, order and return values must stay the same.

CopyFrom walks the source collection, switches on item.GetKind(), and calls one of the typed Add methods for each item. Those methods do two jobs at once: they construct the node, and they put it into InnerList. So CopyFrom has no way to obtain a node that is not already part of the target. The flags come even later, because f.CopyFlagsFrom(item) runs after the node has been stored.

That ordering is the root of the problem. Every step that can fail for an item, such as GetKind, GetStringValue or CopyFlagsFrom, runs when the nodes of all earlier items are already in the target. If CopyFlagsFrom itself throws, the target also holds the current node with its flags not fully copied. The caller gets an exception and a collection that is neither the old one nor the complete copy.

A concrete case is an empty target and a source with two entries: a String item holding "North", then a null entry. Under the present lines the first pass stores a StringValue for "North". The second pass calls GetKind on null and throws a NullReferenceException, so the target is left with one item. With the new lines the same exception reaches the caller, but the target still has zero items, because nothing is transferred until the loop has finished.

The second case is a collection copied into itself. With one item inside, the first pass adds a second item to the list that foreach is enumerating. The next step of the enumeration then probably throws an InvalidOperationException, as the standard list enumerator does after a modification. With the new lines the loop only reads the collection, and the new nodes go in afterwards, so a collection with one item ends up with two.

I collect the finished nodes in a temporary ValueCollection2 called copies, and hand that to AppendRange once the loop is done. The header comment describes AppendRange as adding the other collection's items themselves, which is exactly what I need here: the nodes are already fresh, and the temporary collection is dropped straight away. Using it also means that I introduce no new assumption about what type InnerList has.

There is a smaller alternative: keep the switch as it is and call copies.AddReal, copies.AddString and so on. That would give the same all-or-nothing result. I decide against it because building a node would still only be possible by storing it somewhere, and the loop would still mix the choice of node type with the handling of the list. A separate CreateCopy method makes the choice of node a plain function of the source item.

Another alternative is to remember how many items the target has at the start and remove the surplus in a catch block. That repairs the damage instead of avoiding it. It also does nothing for the self-copy, where the failure comes from adding during the enumeration. Building first and storing last covers both cases with one rule, and it needs no exception handling.

CreateCopy has to keep the existing mapping exactly, including the parts that look odd. Number gives a DateCellValue from GetNumber, Boolean gives a NumberValue from GetNumber, and Integer gives a FlagNode from IsError. The summary comment already warns that the kind names do not predict the node type, so I keep that warning directly above the switch. Only its mention of AddReal has to go, since the node no longer passes through that method.

For a Number item whose GetNumber returns 45000, the present lines call AddReal(45000), which constructs a DateCellValue from 45000. The new lines construct a DateCellValue from the same 45000 directly. Blank and unlisted kinds both end in AddEmpty today, so they both receive a MissingArgument. I let Blank fall through to default, which states that shared result once.

Once CreateCopy constructs nodes itself, the typed Add methods are left with a pattern that they all repeat: declare a local, add it to InnerList, and return it. I move the storing half into a private AppendNode, so that each Add method only names its node type. CopyFrom uses the same helper to fill copies. The constructor arguments do not change, and each method still returns the very node that it has stored.

That return value matters to existing code. PivotCacheReader assigns the results of AddEmpty, AddString, AddDouble, AddReal, AddBoolean and AddByte to a variable, so returning anything but the stored instance would probably lose whatever it sets on the node later. AppendNode returns its own argument, which keeps that identity. The public signatures stay as they are, so these calls compile without any change.

CacheField calls CopyFrom with its SharedItems and passes null for options. The present body never reads options, and the new body does not read it either, so that call keeps working. A null source collection still fails at the foreach, as it does now. I leave that alone, because quietly accepting null would be a different decision from making the copy complete or absent.

The cost is one short-lived list for each call to CopyFrom, holding references to nodes that have to be created anyway. In return, the target receives all its nodes in a single operation at the end. The flags are now copied before a node is stored anywhere, instead of after. This should make no difference to a successful copy, because CopyFlagsFrom is given only the source item and is called on the new node.

A test should copy one item of each kind listed in the switch and check the node type, the value, the flags and the order, with an item already in the target to show that copying appends. A second test should place a null entry after a valid item and check that the exception arrives and the target is unchanged. A third should copy a collection into itself, and check that the count doubles and that the added nodes are different objects from the first ones. Finally, each typed Add method should return the same reference that the indexer gives for the last position.

@@ -1,7 +1,8 @@
 /*
  * Keeps FormulaValue3 items in an inner list. Each typed Add method wraps a value in its node
  * type, appends the node and returns it. CopyFrom builds a new node for each item of another
- * collection, while AppendRange adds the other collection's items themselves and ignores null.
+ * collection and stores the nodes only once all of them are built, while AppendRange adds the
+ * other collection's items themselves and ignores null.
  */
 using Aspose.Cells;
 
@@ -35,51 +36,46 @@
 
 	public FormulaValue3 AddBoolean(bool b)
 	{
-		FormulaValue3 bool1 = new FlagNode(b);
-		InnerList.Add(bool1);
-		return bool1;
+		return AppendNode(new FlagNode(b));
 	}
 
 	public FormulaValue3 AddDouble(double d)
 	{
-		FormulaValue3 orr = new NumberValue(d);
-		InnerList.Add(orr);
-		return orr;
+		return AppendNode(new NumberValue(d));
 	}
 
 	public FormulaValue3 AddShort(short s)
 	{
-		FormulaValue3 int1 = new ShortValueNode(s);
-		InnerList.Add(int1);
-		return int1;
+		return AppendNode(new ShortValueNode(s));
 	}
 
 	public FormulaValue3 AddReal(double d)
 	{
-		FormulaValue3 number = new DateCellValue(d);
-		InnerList.Add(number);
-		return number;
+		return AppendNode(new DateCellValue(d));
 	}
 
 	public FormulaValue3 AddString(string s)
 	{
-		FormulaValue3 str = new StringValue(s);
-		InnerList.Add(str);
-		return str;
+		return AppendNode(new StringValue(s));
 	}
 
 	public FormulaValue3 AddByte(byte b)
 	{
-		FormulaValue3 err = new ErrorValue(b);
-		InnerList.Add(err);
-		return err;
+		return AppendNode(new ErrorValue(b));
 	}
 
 	public FormulaValue3 AddEmpty()
 	{
-		FormulaValue3 blank = new MissingArgument();
-		InnerList.Add(blank);
-		return blank;
+		return AppendNode(new MissingArgument());
+	}
+
+	/// <summary>
+	/// Stores a node that is already built and returns that same node.
+	/// </summary>
+	private FormulaValue3 AppendNode(FormulaValue3 node)
+	{
+		InnerList.Add(node);
+		return node;
 	}
 
 	#endregion
@@ -96,44 +92,44 @@
 
 	/// <summary>
 	/// The new node depends on this switch, not on the name of the kind. Number becomes a
-	/// DateCellValue through AddReal. Boolean becomes a NumberValue from GetNumber. Integer becomes
+	/// DateCellValue from GetNumber. Boolean becomes a NumberValue from GetNumber. Integer becomes
 	/// a FlagNode from IsError. Any kind not listed becomes a MissingArgument.
+	/// </summary>
+	private static FormulaValue3 CreateCopy(FormulaValue3 item)
+	{
+		switch (item.GetKind())
+		{
+			case ValueKind7.Number:
+				return new DateCellValue(item.GetNumber());
+			case ValueKind7.Boolean:
+				return new NumberValue(item.GetNumber());
+			case ValueKind7.String:
+				return new StringValue(item.GetStringValue());
+			case ValueKind7.Error:
+				return new ErrorValue(item.GetByteValue());
+			case ValueKind7.Integer:
+				return new FlagNode(item.IsError());
+			case ValueKind7.Blank:
+			default:
+				return new MissingArgument();
+		}
+	}
+
+	/// <summary>
+	/// Appends a new node for each item of coll, which may be this collection itself. If an item
+	/// cannot be copied, the exception passes on and this collection stays as it was.
 	/// </summary>
 	public void CopyFrom(ValueCollection2 coll, CopyOptions options)
 	{
+		ValueCollection2 copies = new ValueCollection2();
 		foreach (FormulaValue3 item in coll)
 		{
-			FormulaValue3 f = null;
-			switch (item.GetKind())
-			{
-				case ValueKind7.Blank:
-					f = AddEmpty();
-					break;
-				case ValueKind7.Number:
-					f = AddReal(item.GetNumber());
-					break;
-				case ValueKind7.Boolean:
-					f = AddDouble(item.GetNumber());
-					break;
-				case ValueKind7.String:
-					f = AddString(item.GetStringValue());
-					break;
-				case ValueKind7.Error:
-					f = AddByte(item.GetByteValue());
-					break;
-				case ValueKind7.Integer:
-					f = AddBoolean(item.IsError());
-					break;
-
-				default:
-					f = AddEmpty();
-					break;
-			}
-
-			// This runs for every case, so the source item's flags pass to whichever node was
-			// added.
+			FormulaValue3 f = CreateCopy(item);
+			// The source item's flags pass to the new node, whatever its type.
 			f.CopyFlagsFrom(item);
+			copies.AppendNode(f);
 		}
 
+		AppendRange(copies);
 	}
 }
